Acceleration conversions are only as good as the rounded factors behind them. Ten feet per second squared comes out as about 119.99999978 inches per second squared rather than 120, and converting a value out and back does not quite return it. Callers who compare against limits or chain several conversions have no way to ask for better. Let callers optionally request a conversion based on the exact definitions of the units, for a plain number, for an Acceleration and for the bare factor. Anyone who does not ask must keep getting exactly today's results, and unrecognized units should still be rejected.

The converter works through FeetPerMinSq: one factor takes the input unit there and a second takes it on to the output unit. The factors out of the base are decimal constants cut off after a limited number of digits, such as 0.00333333333 for fpmSqToInpsSq where the true ratio is one three-hundredth. The comment on the second stage states the cost openly: FeetPerSecSq to InPerSecSq is 3599.99999712 times 0.00333333333, which is only approximately 12.

That product is about 11.9999999784. With the present code, a value of 10 in FeetPerSecSq therefore becomes about 119.999999784 in InPerSecSq, although a foot is twelve inches by definition and the time unit is the same on both sides. The relative error is around two parts in a billion. That is harmless on a display, but it is enough to put a value on the wrong side of a limit that it should meet exactly.

The obvious remedy would be to put more digits in the constants. I don't want to do that. They are public const fields, so other code may use them directly, and an assembly compiled against them carries its own copy of the old value until it is rebuilt. It would also shift many existing results slightly. Acceleration itself converts through both the object form and the plain number form, so such a shift would reach whatever is built on it. The better result has to be something a caller asks for.

So I add overloads that take a trailing bool named exact, one beside each public method. I prefer new overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. The existing calls also stay unambiguous: a call with a number and two units cannot bind to the form taking an Acceleration, a unit and a bool, since an enum does not convert to bool.

For the exact path I need a size for each unit in some common measure. Keeping FeetPerMinSq as that measure would bring the problem back, because a metre is not a finite decimal number of feet. Metres per second squared is no better, since a foot per minute squared is then 0.3048 divided by 3600, which does not terminate. Tenths of a millimetre per minute squared suits every unit here: a foot is 3048, an inch 254, a metre 10000 and a millimetre 10, and going from per second squared to per minute squared multiplies by 3600.

Standard gravity fits as well. It is defined as 9.80665 metres per second squared, which is 98066.5 tenths of a millimetre per second squared, and times 3600 that is 353039400. Every size is then a whole number that a double holds without error, and the factor between two units is a single division of two such numbers. Only that division rounds, and it rounds to the nearest double.

With the exact flag set, the FeetPerSecSq to InPerSecSq factor is 10972800 divided by 914400, which is 12 with nothing left over, so 10 becomes 120. A second example is 300 in FeetPerMinSq going to InPerSecSq. The rounded constant gives about 0.999999999. The exact route multiplies 300 by 3048 over 914400, which is 1 to within the last bit or so of a double. That residue is ordinary floating point rounding, so exact describes the definitions used and does not promise that every product is free of rounding.

When the flag is false, the new factor overload simply hands over to the existing one, so there is one source for today's numbers and no second copy of the rounded table. It does the same when both units are equal, whatever the flag says. The present method returns 1 there before looking at any unit, even for an unrecognized one paired with itself, and I want both modes to agree on that instead of having the exact mode throw where the other does not.

Unrecognized units in an unequal pair must still fail. The helper that supplies the sizes ends in a default case that throws the same plain Exception with the same message prefix and enum text as the first stage does now. The input size is evaluated before the output size, so if both units are bad the message names the input unit, which is also the one the first stage checks.

A few comments have to follow. The header speaks of both Convert overloads, which stops being true once there are four, and it should mention where the exact factors come from. The note on equal units gains a line, because the new overload depends on that early return. The worked example for the second stage is the natural place to set the exact figure next to the approximate one.

Tests should pin that FeetPerSecSq to InPerSecSq gives exactly 12 with the flag set, and that Gravity to MetersPerSecSq gives 9.80665. Every pair of units should return identical results from the old call and from the new one with the flag false. A round trip through each pair in exact mode should come back within a few units in the last place. Finally, an undefined enum value should throw when paired with a valid unit on either side, and give 1 when paired with itself.

@@ -1,8 +1,9 @@
 /*
  * Converts acceleration values between the unit types by going through FeetPerMinSq as a common
  * base. ConversionFactor first turns the input unit into FeetPerMinSq and then scales to the
- * output unit. Both Convert overloads multiply a value by that factor, and the overload that takes
- * an Acceleration reads that object's Value and Units.
+ * output unit. Every Convert overload multiplies a value by a factor, and those that take an
+ * Acceleration read that object's Value and Units. The overloads with an exact flag can take the
+ * factor from the definitions of the units instead of from the rounded literals.
  */
 using System;
 
@@ -22,16 +23,30 @@
 		public const double fpmSqToGravity = 8.63359727e-06;
 		public const double fpmSqToInpsSq = 0.00333333333;
 
+		// The exact conversions measure every unit in tenths of a millimeter per minute squared. In
+		// that measure each unit is a whole number, so a factor is rounded only once, by the division.
+		private const double tenthMmPerFoot = 3048;
+		private const double tenthMmPerInch = 254;
+		private const double tenthMmPerMeter = 10000;
+		private const double tenthMmPerMm = 10;
+		private const double gravityInTenthMmpsSq = 98066.5;
+		private const double secSqPerMinSq = 3600;
+
 		public static double Convert(Acceleration accel, AccelerationUnitType outputUnits)
 		{
 			return Convert(accel.Value, accel.Units, outputUnits);
+		}
+
+		public static double Convert(Acceleration accel, AccelerationUnitType outputUnits, bool exact)
+		{
+			return Convert(accel.Value, accel.Units, outputUnits, exact);
 		}
 
 		public static double ConversionFactor(AccelerationUnitType inputUnits, AccelerationUnitType outputUnits)
 		{
 			double ret = 1;
 			// Equal units return 1 before either switch runs, so an unrecognized unit paired with
-			// itself does not throw.
+			// itself does not throw. The overload with the exact flag relies on this for equal units.
 			if (inputUnits == outputUnits)
 			{
 				return ret;
@@ -65,6 +80,7 @@
 			}
 			// The second stage scales from FeetPerMinSq to the output unit. For example,
 			// FeetPerSecSq to InPerSecSq gives 3599.99999712 × 0.00333333333 ≈ 12.
+			// The exact factor for the same pair is 10972800 / 914400, which is 12.
 			switch (outputUnits)
 			{
 				case AccelerationUnitType.InPerSecSq:
@@ -101,5 +117,47 @@
 			// value is kept.
 			return accelValue * ConversionFactor(inputUnits, outputUnits);
 		}
+
+		public static double Convert(double accelValue, AccelerationUnitType inputUnits, AccelerationUnitType outputUnits, bool exact)
+		{
+			return accelValue * ConversionFactor(inputUnits, outputUnits, exact);
+		}
+
+		/// <summary>
+		/// Returns the factor from the definitions of the units when exact is true, and the same
+		/// factor as the overload without the flag when it is false.
+		/// </summary>
+		public static double ConversionFactor(AccelerationUnitType inputUnits, AccelerationUnitType outputUnits, bool exact)
+		{
+			if (!exact || inputUnits == outputUnits)
+			{
+				return ConversionFactor(inputUnits, outputUnits);
+			}
+			return ExactSize(inputUnits) / ExactSize(outputUnits);
+		}
+
+		// The size of one unit in tenths of a millimeter per minute squared.
+		private static double ExactSize(AccelerationUnitType units)
+		{
+			switch (units)
+			{
+				case AccelerationUnitType.FeetPerMinSq:
+					return tenthMmPerFoot;
+				case AccelerationUnitType.FeetPerSecSq:
+					return tenthMmPerFoot * secSqPerMinSq;
+				case AccelerationUnitType.MetersPerSecSq:
+					return tenthMmPerMeter * secSqPerMinSq;
+				case AccelerationUnitType.MMPerSecSq:
+					return tenthMmPerMm * secSqPerMinSq;
+				case AccelerationUnitType.MetersPerMinSq:
+					return tenthMmPerMeter;
+				case AccelerationUnitType.Gravity:
+					return gravityInTenthMmpsSq * secSqPerMinSq;
+				case AccelerationUnitType.InPerSecSq:
+					return tenthMmPerInch * secSqPerMinSq;
+				default:
+					throw new Exception("Unrecognized AccelerationUnitType: " + SharedResources.GetEnumString(units));
+			}
+		}
 	}
 }
